The explorer service tests can fail at random: the wait ends as soon as the arguments file exists, even if the started process is still writing it. The tests should compare arguments only once they are actually there, so a failure points at the services and not at timing.

ArgumentsExplorerGot hands the started process a fresh file path, calls start, and spins until File.Exists(output) is true. It then calls File.ReadAllLines once. A file exists from the moment it is created, though, which is before its content is written and before the writer closes it. The wait therefore answers a different question from the one the read depends on. Whether the gap is ever hit depends on how the stand-in writes its output, which I still have to check, but the helper should not rely on that.

Take the path of a folder as the argument. If the poll lands just after creation, the present code gets an empty array and the caller compares it with one expected line, or ReadAllLines throws IOException because the writer still holds the file. With the new condition, both of those moments count as not ready, the spin goes on, and the method returns the single line once it can be read.

I make the read part of the wait: a small TryReadArguments returns true only when the read succeeds and yields at least one line. A fixed sleep after File.Exists would only narrow the window and slow every call. Waiting until the content equals the expected arguments would mean passing the expectation in, and a wrong argument would then show up as a timeout and not as a clear difference. I catch only IOException, so an unrelated failure such as denied access still surfaces, and I keep File.Exists in front so that the usual not-yet case does not throw on every spin.

The 30 second limit stays. One result shifts: if a service started the process with no arguments at all and the file stayed empty, the wait would now time out, where before an empty array came back. That is still a failure. A writer that emits lines in separate steps without holding the file could in theory be read between them; for a single argument that probably does not matter. The existing comparisons pin the behaviour down, so no new case is needed.

@@ -38,6 +38,22 @@
         Directory.Delete(_folder, true);
     }
 
+    // An existing file can still be empty or held by the process that writes it; neither counts.
+    private static bool TryReadArguments(string output, out string[] arguments)
+    {
+        arguments = [];
+        try
+        {
+            arguments = File.ReadAllLines(output);
+        }
+        catch (IOException)
+        {
+            // Still being written, so the caller polls again.
+        }
+
+        return arguments.Length > 0;
+    }
+
     private string[] ArgumentsExplorerGot(Action<string> start, string path)
     {
         // A random file name per call means a file left by an earlier call cannot end the wait.
@@ -45,9 +61,11 @@
         Environment.SetEnvironmentVariable("EXPLORER_ARGUMENTS_FILE", output);
         start(path);
         // The process runs on its own, so the test polls for up to 30 seconds until the file
-        // appears.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(output), TimeSpan.FromSeconds(30)));
-        return File.ReadAllLines(output);
+        // holds arguments that can be read.
+        string[] arguments = [];
+        Assert.True(SpinWait.SpinUntil(
+            () => File.Exists(output) && TryReadArguments(output, out arguments), TimeSpan.FromSeconds(30)));
+        return arguments;
     }
 
     [Theory]
